The fake POP3 server in the test helpers does not follow POP3 message numbering, which can give false passes or crash the test run. A message marked with DELE is still counted by STAT, listed by LIST and served by RETR. Deleting the same message twice removes a different message at QUIT. RSET does not clear the marks. RETR or DELE with 0 or no number, or PASS with no argument while a password is set, throws inside the server thread. Such requests should get -ERR as a real server replies, and deleted messages should be unreachable for the rest of the session.

The fake POP3 server keeps the marks of a session in a `List<int> deleted`. DELE appends `n - 1`, and QUIT sorts the list and calls `Mailbox.RemoveAt` for each entry from the end. Nothing else reads that list. STAT still reports `Mailbox.Count` and the size of every message. LIST without an argument enumerates the whole mailbox. RETR and `LIST n` happily serve a message the client has already deleted. Under POP3 a marked message should disappear from all of these until the session ends, and a fake that ignores the marks hides client bugs, such as a client that retrieves a message after deleting it.

Duplicate marks are worse than stale listings. Take a mailbox of two messages and the commands "DELE 1", "DELE 1", "QUIT". Today both DELEs answer "+OK deleted", `deleted` becomes [0, 0], and QUIT calls `RemoveAt(0)` twice. Message 2 is lost although nobody deleted it. A real server answers the second DELE with -ERR, and the fake should too. Then a client that deletes twice is caught, not silently rewarded with an empty mailbox.

The range check is also wrong. The guard is `verb == "PASS" ? Password != null && parts[1] != Password : n > Mailbox.Count`, and `n` comes from `int.TryParse`, which leaves 0 when there is no number. So "RETR" with no argument, or "RETR 0", passes the guard and reaches `Mailbox[n - 1]`, which is `Mailbox[-1]` and throws ArgumentOutOfRangeException. "DELE 0" passes too and stores -1, so the crash comes later at QUIT in `RemoveAt(-1)`. "PASS" with no argument while `Password` is set reads `parts[1]` and throws IndexOutOfRangeException. None of these is an IOException. `Serve` only catches IOException, and the accept loop only catches SocketException and ObjectDisposedException. So the exception escapes a background thread, and that takes down the whole test process instead of failing one test.

The same guard applies `n > Mailbox.Count` to every verb except PASS. A line like "USER 5" against a smaller mailbox gets "-ERR refused" only because its argument parses as a number. Only commands that name a message should be checked against the mailbox.

I can see two ways to fix the bookkeeping. One keeps the list and adds `Contains` checks everywhere. The other replaces the list with a `bool[] deleted` sized to `Mailbox.Count` when the session starts. I prefer the array. The session's message numbers are fixed at the greeting, and the array makes that explicit. A repeated DELE simply finds the flag already set and is refused, so no sort or duplicate handling is needed. QUIT becomes a walk from the last index down, removing each flagged message, and that cannot remove a message twice. It also means a test that adds to `Mailbox` between sessions gets a fresh set of numbers on the next connection, as today.

For validation, I split the guard by verb. PASS compares the first argument with `Password`. That argument is taken as an empty string when missing, so a bare "PASS" is refused while a password is set, and still accepted when `Password` is null, as before. RETR, DELE and LIST with an argument must name a message that exists and is not marked. The argument must parse, be at least 1, be at most the session's count, and not be flagged. I put that test in a small static helper with an `out` parameter. All other verbs pass unchecked. Any of the checked verbs that fails gets the existing "-ERR refused" line. No new reply text is invented.

I leave TOP out of the check on purpose. It is not implemented and falls to the default "+OK". Validating its number would suggest support the fake does not have.

STAT and LIST then have to skip flagged messages. STAT reports the count and total size of the unflagged messages. So `TotalSize` takes the array and sums only unflagged entries, and a companion counts them. LIST without an argument reports that count in its "+OK n messages" line. It lists only unflagged messages, each under its original number, so after "DELE 1" on two messages the listing is just "2 size". `LIST n` keeps honouring `ListedSize`, because tests use that to fake a size mismatch. RETR's reply lines stay exactly as they are. Only the messages it may reach change.

RSET currently falls to the default branch and replies "+OK" without doing anything. I give it its own case. It clears the array with `Array.Clear` and replies the same "+OK", so a client that resets before quitting keeps its mail. `System` is already imported, so no new using is needed.

Two examples. With a two-message mailbox and "DELE 1", "STAT": today the reply is "+OK 2" plus the sum of both lengths. With the change it is "+OK 1" plus the length of message 2. Then "RETR 1" today returns message 1 again, and with the change it returns "-ERR refused". With "RETR 0" the server thread today throws out of `Mailbox[-1]`, and with the change the client reads "-ERR refused" and the session continues.

Current users keep working. One test deletes every message and quits, then expects an empty `Mailbox`. Each DELE there names a distinct live message, so every flag is set once and QUIT removes them all. Another test expects `GetMessageList` to return "1 " and "2 " with the two lengths from a fresh session. With nothing flagged, the unflagged count equals `Mailbox.Count` and the lines are identical. The tests that look for "DELE 2" in `Commands`, or for "DELE 1" not being there, are unaffected, because `ReadCommand` still records every line before any check. A session that drops without QUIT still applies nothing, as before.

Tests worth adding to pin this down: a double DELE followed by QUIT must leave the other message in `Mailbox`. RETR of a deleted message must be refused. RSET followed by QUIT must leave the mailbox intact. STAT after a DELE must report the reduced count and size. A bare RETR, and a bare PASS against a set password, must both get "-ERR refused" and leave the server able to serve the next session.

The class summary says that DELE marks are applied at QUIT and nothing more. I extend it to state that messages keep their numbers for the session, that marked messages are no longer listed, counted or retrievable, that RSET clears the marks, and that commands naming a missing or marked message are refused.

@@ -113,7 +113,11 @@
 		}
 	}
 
-	/// <summary>POP3 server over a mailbox of messages; DELE marks are applied at QUIT.</summary>
+	/// <summary>
+	/// POP3 server over a mailbox of messages. Messages keep their numbers for the whole session;
+	/// DELE marks a message, which then is no longer listed, counted or retrievable, RSET clears
+	/// the marks and QUIT applies them. Commands naming a missing or marked message get -ERR.
+	/// </summary>
 	public class FakePop3Server : FakeServer
 	{
 		public readonly List<string> Mailbox = new List<string>();
@@ -123,15 +127,22 @@
 		protected override void Serve(StreamReader reader, StreamWriter writer)
 		{
 			Reply(writer, "+OK ready");
-			List<int> deleted = new List<int>();
+			bool[] deleted = new bool[Mailbox.Count];
 			string line;
 			while ((line = ReadCommand(reader)) != null)
 			{
 				string[] parts = line.Split(' ');
 				string verb = parts[0].ToUpperInvariant();
-				int n;
-				int.TryParse(parts.Length > 1 ? parts[1] : "", out n);
-				if (verb == "PASS" ? Password != null && parts[1] != Password : n > Mailbox.Count)
+				string arg = parts.Length > 1 ? parts[1] : "";
+				int n = 0;
+				bool refused;
+				if (verb == "PASS")
+					refused = Password != null && arg != Password;
+				else if (verb == "RETR" || verb == "DELE" || (verb == "LIST" && arg != ""))
+					refused = !ExistingMessage(arg, deleted, out n);
+				else
+					refused = false;
+				if (refused)
 				{
 					Reply(writer, "-ERR refused");
 					continue;
@@ -139,7 +150,7 @@
 				switch (verb)
 				{
 					case "STAT":
-						Reply(writer, "+OK " + Mailbox.Count + " " + TotalSize());
+						Reply(writer, "+OK " + Remaining(deleted) + " " + TotalSize(deleted));
 						break;
 					case "LIST":
 						if (n > 0)
@@ -147,9 +158,10 @@
 							Reply(writer, "+OK " + n + " " + (ListedSize > 0 ? ListedSize : Mailbox[n - 1].Length));
 							break;
 						}
-						Reply(writer, "+OK " + Mailbox.Count + " messages");
-						for (int i = 0; i < Mailbox.Count; i++)
-							Reply(writer, (i + 1) + " " + Mailbox[i].Length);
+						Reply(writer, "+OK " + Remaining(deleted) + " messages");
+						for (int i = 0; i < deleted.Length; i++)
+							if (!deleted[i])
+								Reply(writer, (i + 1) + " " + Mailbox[i].Length);
 						Reply(writer, ".");
 						break;
 					case "RETR":
@@ -158,13 +170,17 @@
 						Reply(writer, ".");
 						break;
 					case "DELE":
-						deleted.Add(n - 1);
+						deleted[n - 1] = true;
 						Reply(writer, "+OK deleted");
 						break;
+					case "RSET":
+						Array.Clear(deleted, 0, deleted.Length);
+						Reply(writer, "+OK");
+						break;
 					case "QUIT":
-						deleted.Sort();
-						for (int i = deleted.Count - 1; i >= 0; i--)
-							Mailbox.RemoveAt(deleted[i]);
+						for (int i = deleted.Length - 1; i >= 0; i--)
+							if (deleted[i])
+								Mailbox.RemoveAt(i);
 						Reply(writer, "+OK bye");
 						return;
 					default:
@@ -181,11 +197,26 @@
 			catch (IOException) { }
 		}
 
-		private int TotalSize()
+		// number of the session's messages that are not marked deleted
+		private static int Remaining(bool[] deleted)
+		{
+			int count = 0;
+			foreach (bool d in deleted) if (!d) count++;
+			return count;
+		}
+
+		private int TotalSize(bool[] deleted)
 		{
 			int size = 0;
-			foreach (string m in Mailbox) size += m.Length;
+			for (int i = 0; i < deleted.Length; i++)
+				if (!deleted[i]) size += Mailbox[i].Length;
 			return size;
+		}
+
+		// true if arg numbers a message of the session that is not marked deleted
+		private static bool ExistingMessage(string arg, bool[] deleted, out int n)
+		{
+			return int.TryParse(arg, out n) && n >= 1 && n <= deleted.Length && !deleted[n - 1];
 		}
 	}
 }
